The transaction book prints each entry's amount in local currency and US dollars but ends without totals, so a reader has to add up the debits and credits by hand. Please close the report with a debit total and a credit total, each in both currencies, to two decimals. If an amount cannot be read as a number, show a dash for that total, not a misleading figure. A file with no entries should print no totals. Also, an entry that is neither debit nor credit currently repeats the amounts printed before it; it should print blank amounts, so that rows and totals agree.

The report's amount handler reads TrueOrFalse from the current row and fills two cells from it. A value of 1 takes THeltp and En_USDHeltp, a value of 2 takes THellp and En_USDHellp. The cell names mislead a little: xrlabelDebitAmount always carries the local-currency figure and xrlabelCreditAmount always carries the US dollar one, whichever side the row is on. The footer therefore needs debit and credit as two lines, with the currencies as two columns, and not one total under each cell name.

Nothing in the load step adds anything up. aTransactionBook_DataSourceDemanded reads the XML into a DataTable, renames it to Table and binds it. At that moment every row is in memory, just before the document is built, so it is the natural place to work out the closing figures.

The handler also has a gap that matters as soon as totals exist. It has no branch for a flag other than 1 or 2, so the two cells keep whatever text they had, which after the first row is the previous row's amounts. The printed column would then show a figure that no total contains, and a reader checking the sum by hand would blame the total. Blanking both cells in that case belongs to the same piece of work.

Take three rows: flag 1 with THeltp 1000.50 and En_USDHeltp 31.25, then flag 3, then flag 2 with THellp 400 and En_USDHellp 12.50. Under the present lines the first row prints 1000.50 and 31.25, the second prints 1000.50 and 31.25 again, the third prints 400 and 12.50, and the report stops there. With the new lines the second row prints two empty cells, and the closing band shows 1,000.50 and 31.25 for debit and 400.00 and 12.50 for credit.

One alternative is the reporting library's own running summary on a bound label. The amounts do not suit it well: which column counts depends on the flag of each row, and the handler writes text into cells and does not bind a field. A summary would need a calculated field per side and currency, and it would have its own opinion about text that is not a number. Another option is to accumulate inside aTransactionBook_BeforePrint, but a print event can fire more than once for a row, and a second build of the document would start from the old sums. Adding up the loaded table avoids both problems, because each load computes the figures from zero.

The rule linking a flag to its columns must not exist in two versions. I put the flag values and the four column names into constants, and both the row handler and the totals use them. SumAmounts takes a flag and a column and walks the table's default view, which is what the report sees when it binds the table. That means four short passes over the rows instead of one, which I accept because it keeps each total a single readable call, and the rows are already in memory.

Reading an amount needs some care. The handler only ever turns the value into trimmed text, so the column may be typed or may be plain text in the XML. I start from the same trimmed text through a small GetText helper and parse it with the current culture, which is also the culture a typed value is turned into text with. An empty amount counts as zero, since it prints as nothing in the row. Thousands separators and negative signs are accepted.

Text that is not a number is the awkward case. Throwing would stop a report that prints today, and counting it as zero would produce a total that looks right and is not. So ReadAmount returns a nullable decimal, and adding null to a nullable sum gives null, which carries through to the end without any extra flag. FormatTotal turns null into a full-width dash. If the first row's THeltp were "abc", the row would still print abc, the local debit total would be a dash, and the other three totals would keep their figures.

The totals are formatted with two decimals and group separators, while the rows keep printing their text just as it arrives. I do not want to change how the rows look. The consequence is that amounts with more than two decimals would give a rounded total. For money in these two currencies that is probably acceptable, and the rounding happens only once, on the final sum.

The band itself is built in code, right after InitializeComponent, because it borrows the font and the height of xrlabelDebitAmount. Taking the height from an existing cell also keeps the band in whatever measuring unit the report uses; a fixed number of units could come out tiny or huge. The width comes from the page width less the margins, split into a caption column and two equal amount columns. A ReportFooterBand prints once after all groups, which is what closing totals need, and KeepTogether stops the three short lines from splitting across pages.

I add the band with Bands.Add, which presumes that neither the designed layout nor the base report already has a report footer. The field list next to the new ones gives no sign of one, but the base class still has to be checked. In the same way I assume that no filter is set on the report itself; if one were, the totals would cover rows that the filter leaves out, and the sum would have to respect it.

With no rows there is nothing to total, and four zeros under an empty book would only look odd, so the footer is made visible only when the view has rows. Visibility is set on every load, so a second run with data brings the band back. A file whose rows carry only other flags does show zeros, which is a true statement about its debits and credits.

Timing shifts slightly for a malformed file. If TrueOrFalse is missing from the table, the lookup now fails while the data is loading instead of when the first amount row prints. The amount columns are read only for rows whose flag selects them, as the handler does, so a file with only debit rows still does not need THellp or En_USDHellp.

A test should load a small table holding a debit row, a row with another flag and a credit row, then pin the two blank cells and the four totals given above. A second case should put unreadable text in one amount and expect a dash in that total only, with the other three unchanged. A third should use an empty table and expect the footer to be hidden, and a build with data afterwards on the same report should show it again with fresh sums, not accumulated ones.

@@ -5,12 +5,14 @@
  * report asks for data, the handler loads the company logo, checks that the pFilename parameter
  * points inside the download folder, reads that XML into a DataTable and binds it. Per-row
  * BeforePrint handlers shorten the bill code and voucher date and choose the two amount columns
- * from the TrueOrFalse flag.
+ * from the TrueOrFalse flag. A closing band, built in code and filled when the data is loaded,
+ * shows the debit and credit totals in both currencies.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -82,7 +84,7 @@
         private XRTableCell xrTableCell31;
         /// <summary>
         /// Together with xrlabelCreditAmount, gets its text from aTransactionBook_BeforePrint
-        /// according to the row's TrueOrFalse value.
+        /// according to the row's TrueOrFalse value. Both are blank when it is neither 1 nor 2.
         /// </summary>
         private XRTableCell xrlabelDebitAmount;
         private XRTableCell xrlabelCreditAmount;
@@ -126,6 +128,23 @@
         private XRControlStyle xrControlStyle10;
         private XRLine xrLine4;
         /// <summary>
+        /// Closing band with the totals. BuildTotalsFooter creates it and ShowTotals fills it.
+        /// </summary>
+        private ReportFooterBand TotalsFooter;
+        private XRLabel xrlabelDebitTotal;
+        private XRLabel xrlabelDebitTotalUSD;
+        private XRLabel xrlabelCreditTotal;
+        private XRLabel xrlabelCreditTotalUSD;
+
+        // TrueOrFalse values and the amount columns that belong to each of them. The rows and the
+        // totals both use these, so they always agree on which amount counts.
+        private const string DebitFlag = "1";  // 借
+        private const string CreditFlag = "2"; // 貸
+        private const string DebitLocalColumn = "THeltp";
+        private const string DebitUSDColumn = "En_USDHeltp";
+        private const string CreditLocalColumn = "THellp";
+        private const string CreditUSDColumn = "En_USDHellp";
+        /// <summary>
         /// Owned container that Dispose releases.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -138,6 +157,8 @@
         public TransactionBookWinRep()
         {
             InitializeComponent();
+            // Copies the font and height of an amount cell, so it must follow InitializeComponent.
+            this.BuildTotalsFooter();
             CurrentUser = AppUser.GetUserObj();
             // No parameter prompt is shown, so pFilename must already hold a value before the
             // report asks for data.
@@ -154,6 +175,99 @@
             // title never appears without its value.
             this.xrlabelRunDate.Visible = this.xrlabelRunDateTitle.Visible = CurrentUser.ShowRunDate;
             this.xrlabelRunTime.Visible = this.xrlabelRunTimeTitle.Visible = CurrentUser.ShowRunTime;
+        }
+
+        /// <summary>
+        /// Adds the closing band: a heading line, a debit line and a credit line, each with a
+        /// local-currency and a US dollar column. Sizes come from the page and from an amount
+        /// cell, so they follow the report's own measuring unit.
+        /// </summary>
+        private void BuildTotalsFooter()
+        {
+            float rowHeight = this.xrlabelDebitAmount.HeightF;
+            float contentWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float amountWidth = contentWidth * 0.3F;
+            float captionWidth = contentWidth - amountWidth * 2;
+            float usdLeft = captionWidth + amountWidth;
+
+            this.TotalsFooter = new ReportFooterBand();
+            this.TotalsFooter.Name = "TotalsFooter";
+            this.TotalsFooter.HeightF = rowHeight * 3;
+            this.TotalsFooter.KeepTogether = true;
+
+            this.AddTotalsLabel("臺幣本位幣金額", captionWidth, 0F, amountWidth, rowHeight);
+            this.AddTotalsLabel("美金本位幣金額", usdLeft, 0F, amountWidth, rowHeight);
+            this.AddTotalsLabel("借方合計", 0F, rowHeight, captionWidth, rowHeight);
+            this.xrlabelDebitTotal = this.AddTotalsLabel("", captionWidth, rowHeight, amountWidth, rowHeight);
+            this.xrlabelDebitTotalUSD = this.AddTotalsLabel("", usdLeft, rowHeight, amountWidth, rowHeight);
+            this.AddTotalsLabel("貸方合計", 0F, rowHeight * 2, captionWidth, rowHeight);
+            this.xrlabelCreditTotal = this.AddTotalsLabel("", captionWidth, rowHeight * 2, amountWidth, rowHeight);
+            this.xrlabelCreditTotalUSD = this.AddTotalsLabel("", usdLeft, rowHeight * 2, amountWidth, rowHeight);
+
+            this.Bands.Add(this.TotalsFooter);
+        }
+
+        private XRLabel AddTotalsLabel(string text, float left, float top, float width, float height)
+        {
+            XRLabel label = new XRLabel();
+            label.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            label.SizeF = new SizeF(width, height);
+            label.Font = this.xrlabelDebitAmount.Font;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            label.Text = text;
+            this.TotalsFooter.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Fills the closing band from the loaded rows and hides it when there are none.
+        /// </summary>
+        private void ShowTotals(DataTable source)
+        {
+            this.TotalsFooter.Visible = source.DefaultView.Count > 0;
+            this.xrlabelDebitTotal.Text = FormatTotal(SumAmounts(source, DebitFlag, DebitLocalColumn));
+            this.xrlabelDebitTotalUSD.Text = FormatTotal(SumAmounts(source, DebitFlag, DebitUSDColumn));
+            this.xrlabelCreditTotal.Text = FormatTotal(SumAmounts(source, CreditFlag, CreditLocalColumn));
+            this.xrlabelCreditTotalUSD.Text = FormatTotal(SumAmounts(source, CreditFlag, CreditUSDColumn));
+        }
+
+        /// <summary>
+        /// Adds up one column over the rows with the given flag. The result is null as soon as one
+        /// of those amounts is not a number, because null plus any amount stays null.
+        /// </summary>
+        private static decimal? SumAmounts(DataTable source, string flag, string columnName)
+        {
+            decimal? total = 0m;
+            foreach (DataRowView rowView in source.DefaultView)
+            {
+                if (GetText(rowView.Row, "TrueOrFalse") == flag)
+                {
+                    total += ReadAmount(rowView.Row, columnName);
+                }
+            }
+            return total;
+        }
+
+        private static decimal? ReadAmount(DataRow row, string columnName)
+        {
+            string text = GetText(row, columnName);
+            // An empty amount prints as nothing in its row, so it counts as zero.
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private static string FormatTotal(decimal? total)
+        {
+            return total.HasValue ? total.Value.ToString("N2", CultureInfo.CurrentCulture) : "－";
+        }
+
+        private static string GetText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
         }
 
         private void aTransactionBook_DataSourceDemanded(object sender, EventArgs e)
@@ -174,6 +288,7 @@
             dtbDataSource.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), this.Parameters["pFilename"].Value?.ToString()));
             // Sets the table name to Table whatever name the XML gave it.
             dtbDataSource.TableName = "Table";
+            this.ShowTotals(dtbDataSource);
             this.DataSource = dtbDataSource;
         }
 
@@ -231,17 +346,24 @@
         private void aTransactionBook_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A value of 1 fills the two cells from THeltp and En_USDHeltp. A value of 2 fills
-            // them from THellp and En_USDHellp. Any other value leaves both cells' text unchanged.
-            string currentTrueOrFalse = ((DataRowView)this.GetCurrentRow()).Row["TrueOrFalse"].ToString().Trim();
-            if (currentTrueOrFalse == "1") // 借
-            {
-                this.xrlabelDebitAmount.Text = ((DataRowView)this.GetCurrentRow()).Row["THeltp"].ToString().Trim();  // 臺幣本位幣金額
-                this.xrlabelCreditAmount.Text = ((DataRowView)this.GetCurrentRow()).Row["En_USDHeltp"].ToString().Trim(); // 美金本位幣金額
-            }
-            else if (currentTrueOrFalse == "2")// 貸
-            {
-                this.xrlabelDebitAmount.Text = ((DataRowView)this.GetCurrentRow()).Row["THellp"].ToString().Trim();   // 臺幣本位幣金額
-                this.xrlabelCreditAmount.Text = ((DataRowView)this.GetCurrentRow()).Row["En_USDHellp"].ToString().Trim();  // 美金本位幣金額
+            // them from THellp and En_USDHellp. Any other value blanks both cells, since they
+            // would otherwise repeat the previous row's amounts, which no total contains.
+            DataRow currentRow = ((DataRowView)this.GetCurrentRow()).Row;
+            string currentTrueOrFalse = GetText(currentRow, "TrueOrFalse");
+            if (currentTrueOrFalse == DebitFlag) // 借
+            {
+                this.xrlabelDebitAmount.Text = GetText(currentRow, DebitLocalColumn);  // 臺幣本位幣金額
+                this.xrlabelCreditAmount.Text = GetText(currentRow, DebitUSDColumn); // 美金本位幣金額
+            }
+            else if (currentTrueOrFalse == CreditFlag) // 貸
+            {
+                this.xrlabelDebitAmount.Text = GetText(currentRow, CreditLocalColumn);  // 臺幣本位幣金額
+                this.xrlabelCreditAmount.Text = GetText(currentRow, CreditUSDColumn); // 美金本位幣金額
+            }
+            else
+            {
+                this.xrlabelDebitAmount.Text = string.Empty;
+                this.xrlabelCreditAmount.Text = string.Empty;
             }
         }
 
